The network tests mostly check that things arrive, almost never that they arrive only where they should. Deactivating the jetpack is checked only after both abilities are off, so a change that switched off every ability on the copy would still pass. The late-joiner check activates both abilities first, so sending inactive ones too would go unnoticed. The index guard is tested only past the end, not below zero. Respawn is never checked against a character on a different view. These cases should be pinned so that over-broad delivery fails the tests.

The tests in this class drive a local and a remote copy of a character that share a ViewID, and check what crosses between them. In almost every case the assertions confirm that an effect reached its target. They never confirm that the effect stayed away from what it should not touch. For networking code that is the more likely failure: an RPC aimed at the wrong index, a loop over all abilities where only one was meant, or a broadcast that ignores the view.

Take the deactivation half of AbilityStatesReachTheOtherCopy. It calls OnAbilityActive(jetpack, false), then OnAbilityActive(Abilities[0], false), and only then asserts that copy[1] and copy[0] are both inactive. Suppose the first call deactivated every ability on the copy. The test would end in exactly the same state and pass. The comment says each change reaches the copy, but the test never shows that each change reaches only its own ability. The fix is to assert between the two calls: after the jetpack goes off, copy[1] is false and copy[0] is still true. After the second call, copy[0] is false and copy[1] stays false. Under the present lines a buggy "deactivate all" gives false/false at the end and passes. Under the new lines it gives copy[0] == false after the first call, and the Assert.True fails.

The join path has the same gap. The test sets both abilities active before OnPlayerEnteredRoom, so it cannot tell "send the active abilities" apart from "send every ability". Its own comment says a later player is sent every active ability. I do not want to change the existing test to leave ability 0 inactive, because then the non-extended start path would lose its join coverage. The helper's comment says both RPC paths are covered on purpose. So I add a separate test on its own ViewID, 14, where only the jetpack is active. It carries StartData { 5 } and ExtendedStartData { 2 }. After the join, copy[0] must stay inactive, copy[1] must be active, and the start data must arrive intact. If the sender walked every ability, copy[0] would come out true and the new test would fail. A correct sender leaves it false. I keep the data values different from the first test's { 10, 20 } and { 3, -1 }. That way a stale value left over from another test's state cannot satisfy the assertion by accident.

For the index guard, RpcsIgnoreAnAbilityIndexOutOfRange calls both extended RPCs with index 2 only. A bounds check written as index >= Length passes that, yet crashes on -1 with an index-out-of-range exception. A remote peer can send any int, so the lower bound matters as much as the upper one. I run both calls for 2 and for -1 in a small loop and keep the existing Assert.All that no ability became active. I also reword the comment so it names both indexes. For 2, nothing changes. For -1, the present test does not exercise it at all. The new one requires the calls to neither throw nor activate anything. If the production guard misses the negative side, this test exposes it, and that is the point of adding it.

RespawnReachesEveryCopy builds two probes on view 13 and checks that one Respawn reaches both, the caller included. Nothing checks that the RPC is scoped to the view. An implementation that called RespawnRPC on every probe in the scene would pass. I build a third probe on view 15 with its own CustomPunRespawnMonitor and assert that its respawn count stays 0 after probes[1] respawns. It has to be built the same way as the others, with a PhotonView and a monitor. Otherwise it would be ignored for a trivial reason, such as having no view, and would prove nothing about scoping. The existing Assert.All on the two shared probes stays exactly as it is.

I considered moving the "only active abilities" check into the existing test by adding a third, inactive ability in the Character helper. That would shift the ability count the out-of-range test relies on: its comment says index 2 is past the two abilities. The helper is shared, so a separate test is the less disruptive choice. Likewise, I leave the transform-monitor test alone. Its concerns, the teleport distance and the fixed-update list, are unrelated to delivery scope.

There are a few edge cases to watch. View IDs must stay distinct between tests. I use 14 for the new join test and 15 for the stray respawn probe, and neither collides with 11, 12 or 13, so no test can receive another test's RPCs. The new join test sets IsActive directly on the local jetpack, just as the existing test does. It therefore relies on the same contract, that OnPlayerEnteredRoom reads the current active state rather than some cached list. I also avoid asserting anything about the local character's own state after the join. Whether the joining-player RPC loops back to the owner is probably a matter of how the test scene routes targeted RPCs, and that still has to be checked. It is not what this change is about.

None of this touches production code, and no existing assertion is removed or loosened. The deactivation checks are reordered and interleaved, but each original assertion is still present. The out-of-range calls with index 2 still run exactly as before, now alongside -1. The respawn assertion on the shared probes is unchanged.

What the sharpened tests pin down is this. Deactivation is per ability. A joining player sees only abilities that are active. The RPC index guard rejects indexes on both sides of the range. Respawn is confined to the view that sent it. Each of these is a plausible regression that the current suite would let through silently.

@@ -46,11 +46,31 @@
         Assert.Equal(new[] { 10, 20 }, copy[1].StartData);
         Assert.Equal(new sbyte[] { 3, -1 }, copy[1].ExtendedStartData);
 
-        // Deactivation runs in the reverse order, and each change reaches the copy.
+        // Deactivation runs in the reverse order, and each change reaches only its own ability on the copy.
         local.OnAbilityActive(jetpack, false);
+        Assert.False(copy[1].IsActive);
+        Assert.True(copy[0].IsActive);
         local.OnAbilityActive(local.m_CharacterLocomotion.Abilities[0], false);
+        Assert.False(copy[0].IsActive);
         Assert.False(copy[1].IsActive);
+    }
+
+    [Fact]
+    public void JoiningPlayerIsSentOnlyActiveAbilities()
+    {
+        var local = Character(14, true);
+        var copy = Character(14, false).m_CharacterLocomotion.Abilities;
+        var jetpack = local.m_CharacterLocomotion.Abilities[1];
+        jetpack.IsActive = true;
+        jetpack.StartData = new[] { 5 };
+        jetpack.ExtendedStartData = new sbyte[] { 2 };
+
+        // Ability 0 stays inactive, so the joining player must not see it started.
+        local.OnPlayerEnteredRoom(new Photon.Realtime.Player(), local.gameObject);
         Assert.False(copy[0].IsActive);
+        Assert.True(copy[1].IsActive);
+        Assert.Equal(new[] { 5 }, copy[1].StartData);
+        Assert.Equal(new sbyte[] { 2 }, copy[1].ExtendedStartData);
     }
 
     [Fact]
@@ -58,9 +78,12 @@
     {
         var copy = Character(12, false);
 
-        // Index 2 is past the two abilities, so both calls must do nothing and not throw.
-        copy.ExtendedStartAbilityRPC(2, null, new object[] { (sbyte)1 });
-        copy.OnExtendedStartAbilityActiveRPC(2, true, new object[] { (sbyte)1 });
+        // Index 2 is past the two abilities and -1 is before the first, so every call must do nothing and not throw.
+        foreach (var index in new[] { 2, -1 })
+        {
+            copy.ExtendedStartAbilityRPC(index, null, new object[] { (sbyte)1 });
+            copy.OnExtendedStartAbilityActiveRPC(index, true, new object[] { (sbyte)1 });
+        }
 
         Assert.All(copy.m_CharacterLocomotion.Abilities, a => Assert.False(a.IsActive));
     }
@@ -74,10 +97,17 @@
             p.gameObject.AddComponent<PhotonView>().ViewID = 13;
             p.gameObject.AddComponent<CustomPunRespawnMonitor>();
         })).ToArray();
+        // A character on another view must not respawn with them.
+        var other = Scene.Build<RespawnProbe>(p =>
+        {
+            p.gameObject.AddComponent<PhotonView>().ViewID = 15;
+            p.gameObject.AddComponent<CustomPunRespawnMonitor>();
+        });
 
         probes[1].GetComponent<CustomPunRespawnMonitor>().Respawn();
 
         Assert.All(probes, p => Assert.Equal(1, p.respawns));
+        Assert.Equal(0, other.respawns);
     }
 
     [Fact]
